Laying a level fails badly when its story cannot produce a flag block. A level listing only flyer kinds dies with an index error. A level that hits its checkpoint before any ground block either dies on a null reference or quietly hangs the flag on a pooled block from the previous level. These cases should fail with a clear message naming the level.

NewLayout splits the level's block kinds into ground and flyers, then steps forward until the controller reports a checkpoint. Each kept step picks `ground[Random.Range(0, ground.Count)]`. If the story lists only flyer kinds, `Random.Range(0, 0)` gives 0 and `ground[0]` throws an out-of-range exception. That exception says nothing about the level or its story.

The flag has a second weakness. `flagSlot` is only assigned inside the loop and is never cleared when a new layout starts. Take a level where `gc.IsCheckPoint()` is already true, so no step runs. After a fresh start, Lay reaches `flagSlot.go` on a null slot and throws a null reference. After NextLevel, `flagSlot` still points at a slot from the old layout. That slot was released in ClearAll, so its `go` has gone back to the pool. The flag is then parented to that object without any error, which is the worse of the two outcomes.

I want both cases to fail early, inside NewLayout, where the level number is already known from `layoutLevel`. Defending in Lay is the other option, but by then a stale slot looks valid, and the cause, the story or the checkpoint, is far from the failure. So I check for an empty `ground` list before the loop starts. I also reset `flagSlot` to null at the same point. After the loop, I check that some ground slot was placed, and I do this before `gc.SetNewCheckPoint()` runs, so the controller's checkpoint is not advanced for a layout that cannot be laid. Both failures throw `InvalidOperationException` with the level number, matching the exception kind a bad configuration deserves.

The first two steps are never skipped, so if the loop runs at all, a ground slot exists. The second check therefore only fires when the checkpoint is reached before the first step. Valid stories behave exactly as before, because the reset of `flagSlot` is overwritten by the first placed slot. Tests should pin three cases: a flyers-only level throws with its level number, an immediately-reached checkpoint throws instead of reusing the old slot, and a normal level still gets its flag on the last ground block.

@@ -145,6 +145,11 @@
 				ground.Add(kind);
 			}
 		}
+		if (ground.Count == 0){
+			throw new System.InvalidOperationException("Level " + layoutLevel + " lists no ground block kinds, so no block can carry its flag.");
+		}
+		// A slot left from the previous layout must never carry this level's flag.
+		flagSlot = null;
 		float cursor = 0f;
 		int step = 0;
 		// Each step adds its length to the distance travelled until the controller reports a
@@ -171,6 +176,11 @@
 			gc.AddTraveled(length);
 			step++;
 		}
+		// Only possible when the checkpoint is reached before the first step, as the first steps
+		// are never skipped.
+		if (flagSlot == null){
+			throw new System.InvalidOperationException("Level " + layoutLevel + " reached its checkpoint before any ground block was placed, so it has no block for the flag.");
+		}
 		gc.SetNewCheckPoint();
 	}
 
